When an answer to a get or set channel parameter request reaches the transparent FDT channel parameter client before its target client has been set, the forwarder fails its contract check and the answer is lost. The real client never learns how that request ended.

Answers that arrive too early should be kept and handed to the target, unchanged and in order of arrival, as part of setting it. No later answer may overtake them. An early answer is then no longer a contract violation. Once a target is set, forwarding stays direct, and unsuitable targets are still refused.

The forwarder starts with _Client at null and only gets a target when SetClient runs. Until then both callbacks run DbC.RequireMemberNotNull on _Client before they forward anything. An answer arriving in that window therefore meets a failed precondition, which probably surfaces as an exception in whatever thread delivers the answer. The request identifier, the result and, for a get, the parameter object are not stored anywhere, so nothing is left to forward when the target appears.

That check treats a matter of timing as a programming error. The side that delivers an answer has no influence on when SetClient is called. The main port of the DTM business object creates this class with the parameterless constructor, so an instance without a target is a normal state, if probably a short one. The forwarder is the only object that knows both that an answer has come and that nobody is there to take it, so it is the right place to keep it.

I considered requiring the target in the constructor, which would remove the window altogether. That breaks the existing creation with no arguments, and SetClient is an override that the base type expects anyway. Returning quietly when _Client is null would be worse than today, because the loss would then go unnoticed. Holding the answers keeps every signature as it is and changes only the case that currently fails.

The two callbacks have different argument lists, but both end in one call on an IFdtChannelParameterClient. I can express a held answer as a small private delegate that takes the client and makes that call, with the arguments captured. One queue of these keeps get and set answers in a single arrival order, which two separate queues would not. It also leaves the parameter object untouched, so the existing comment about passing it on unchanged, even with an error in result, remains true. I prefer a delegate of my own to a framework one, since it names the purpose and asks nothing of the framework version.

Ordering is the delicate part. If SetClient stored the target first and then emptied the queue, an answer arriving on another thread could go straight through ahead of older ones. So SetClient takes one held answer at a time and stores the target in _Client only when it finds the queue empty, both under the same lock. An answer that comes in during the hand-over still sees null, joins the end of the queue and is picked up by the same loop. The calls into the target happen outside the lock, so a client that reacts by waiting on another thread does not block the forwarder's own state.

Take a get answer with requestId 7 followed by a set answer with requestId 8, both before SetClient. Under the present lines each one fails the member check, and a later SetClient only assigns the field, so the client hears of neither. Under the new lines both are queued, and SetClient calls GetChannelParameterResponse with 7 and then SetChannelParameterResponse with 8 before it returns. For an answer with requestId 9 that arrives after SetClient, the client is called directly in both versions, with the same arguments.

There are consequences for whoever calls SetClient. It can now run the target's callbacks on the calling thread, so the target has to be ready to receive when it is passed in. If the target throws while taking a held answer, the exception leaves SetClient, that one answer is used up, the rest stay queued and _Client stays unset; a further SetClient call carries on from there. I accept that over swallowing the client's exception. Replacing a target that is already in place finds an empty queue and is a plain assignment, as now.

The other cost is that a forwarder which never gets a target no longer complains; it simply collects answers for as long as it lives. A limit would bring back the loss I want to remove, so I leave the queue unbounded. The precondition on the type of the client stays in front of the hand-over, so an unsuitable object is still refused before any held answer is touched. The field's comment says that both callbacks require a target, which stops being true and has to be reworded.

Tests should pin down the mixed sequence of 7 and 8 with its order and the identical parameter object, and that each answer arrives exactly once even after a second SetClient. A further case should have the target trigger a new answer from inside its callback during the hand-over, and check that this answer comes after those already waiting. A last one should confirm that an answer with a target in place is delivered before the callback returns.

@@ -1,5 +1,7 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module.TransparentClients
 {
+  using System.Collections.Generic;
+
   using BrinoLin.Services.AbstractService;
   using BrinoLin.Services.Application.Communication;
   using BrinoLin.Services.Application.Communication.CommunicationManagementService;
@@ -27,9 +29,19 @@
   internal class TransparentFdtChannelParameterClient : TransparentBaseClient, IFdtChannelParameterClient
   {
     /// <summary>
-    /// Stays null until SetClient runs; both channel parameter callbacks require it to be set.
+    /// Stays null until SetClient has handed over all held responses; responses arriving before that are held.
     /// </summary>
     private IFdtChannelParameterClient _Client;
+
+    /// <summary>
+    /// A channel parameter response which still has to be handed over to a client.
+    /// </summary>
+    private delegate void HeldResponse(IFdtChannelParameterClient client);
+
+    /// <summary>
+    /// The responses which found no client, in order of arrival. Also serves as lock for _Client.
+    /// </summary>
+    private readonly Queue<HeldResponse> _HeldResponses = new Queue<HeldResponse>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TransparentFdtChannelParameterClient"/> class.
@@ -49,7 +61,23 @@
       // Only an FDT channel parameter client is accepted as target.
       DbC.Require(this, client is IFdtChannelParameterClient, "IFdtChannelParameterClient is necessary.");
 
-      _Client = client as IFdtChannelParameterClient;
+      IFdtChannelParameterClient newClient = client as IFdtChannelParameterClient;
+
+      // Held responses are delivered first. _Client is set only when none is left, so that no later response overtakes them.
+      while (true)
+      {
+        HeldResponse held;
+        lock (_HeldResponses)
+        {
+          if (_HeldResponses.Count == 0)
+          {
+            _Client = newClient;
+            return;
+          }
+          held = _HeldResponses.Dequeue();
+        }
+        held(newClient);
+      }
     }
 
     #region IFdtChannelParameterClient Members
@@ -63,9 +91,10 @@
     public void GetChannelParameterResponse(int requestId, BrinoLinException result, GetResponseParameter parameter)
     {
       // The parameter object is passed on unchanged, even when result carries an error.
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.GetChannelParameterResponse(requestId, result, parameter);
+      ForwardOrHold(delegate(IFdtChannelParameterClient client)
+      {
+        client.GetChannelParameterResponse(requestId, result, parameter);
+      });
     }
 
     /// <summary>
@@ -75,11 +104,30 @@
     /// <param name="result">The return value.</param>
     public void SetChannelParameterResponse(int requestId, BrinoLinException result)
     {
-      DbC.RequireMemberNotNull(this, _Client);
-
-      _Client.SetChannelParameterResponse(requestId, result);
+      ForwardOrHold(delegate(IFdtChannelParameterClient client)
+      {
+        client.SetChannelParameterResponse(requestId, result);
+      });
     }
 
     #endregion IFdtChannelParameterClient Members
+
+    /// <summary>
+    /// Forwards the response to the client, or holds it until SetClient provides one.
+    /// </summary>
+    private void ForwardOrHold(HeldResponse response)
+    {
+      IFdtChannelParameterClient target;
+      lock (_HeldResponses)
+      {
+        target = _Client;
+        if (target == null)
+        {
+          _HeldResponses.Enqueue(response);
+          return;
+        }
+      }
+      response(target);
+    }
   }
 }
